Choosing another control mode during a battle only saves the preference; the player keeps steering with the old controls until the whole input setup is run again. Let a caller change the mode mid-battle and have it work at once, so players can try out controls without restarting.

Assigning CurrentInput records the chosen mode, but as the comment in its setter says, it does not rewire _currentInput, so the strategy already hooked up keeps driving the ship until InitInput runs again. InitInput needs an IControlRotate and a MoveHelper. The helper is kept in _moveHelper, but the rotate control is only a parameter and is not remembered here, so a settings panel opened in battle would have to get hold of that object itself just to apply a new mode.

I want to remember the rotate control next to _currentInput and add a public SwitchInput that assigns CurrentInput and then calls InitInput with the remembered objects. Rewiring inside the setter would be shorter, but it would change what every existing assignment does, including any made from a menu where no battle is running. A separate method leaves the setter as it is and makes the immediate switch an explicit choice. The tutorial steps already cast App.BattleInput to BattleInputCommon, so the method can be reached the same way; I leave the interface alone, since widening it would touch other code.

Suppose Steering is wired and the player picks Classic. With the present code, CurrentInput = Classic leaves Steering in control. With SwitchInput(Classic), the mode is assigned first and InitInput then runs with the same rotate control and helper, so Classic takes over. If SwitchInput(Classic) comes before any InitInput, _currentInput is null, so only the preference is stored and the first InitInput should pick it up. I do not skip the rewiring when the requested mode equals the saved one, because the setter may have saved it earlier without applying it.

One limit belongs in the method's comment: the remembered rotate control is the one from the latest InitInput, and it is probably stale once that battle is over, so menus outside a battle should keep assigning CurrentInput. A test should pin down that a switch after InitInput hands the same rotate control to the new strategy, that a switch before it wires nothing, and that a plain assignment to CurrentInput still leaves the active strategy in place. It should also check that the accumulated speed survives a switch; SwitchInput itself does not touch it.

@@ -28,6 +28,9 @@
 
         private IBattleInput _currentInput = null;
 
+        // Rotate control of the latest InitInput, kept so SwitchInput can hand it to another strategy.
+        private IControlRotate _controlRotate;
+
         public TypeControl CurrentInput
         {
             // Read from PlayerPrefs on every access; Hybrid is used when nothing is saved yet.
@@ -36,7 +39,7 @@
             {
                 // Captured before SetInt so the event can report the previous mode; the setter
                 // does not rewire _currentInput, so InitInput must run again for a new mode to
-                // take effect.
+                // take effect; SwitchInput does both.
                 var oldValue = this.CurrentInput;
                 var newValue = value;
 
@@ -65,8 +68,24 @@
             _eventsManager = eventsManager;
         }
 
+        /// <summary>
+        /// Saves the mode and puts it into effect at once, with the objects of the latest InitInput.
+        /// Meant for use during a battle; elsewhere assign CurrentInput instead.
+        /// </summary>
+        public void SwitchInput(TypeControl mode)
+        {
+            CurrentInput = mode;
+
+            // Before the first InitInput there is nothing to rewire, so only the mode is saved.
+            if (_currentInput != null)
+            {
+                InitInput(_controlRotate, _moveHelper);
+            }
+        }
+
         public void InitInput(IControlRotate controlRotate, MoveHelper moveHelper)
         {
+            _controlRotate = controlRotate;
             _moveHelper = moveHelper;
            
             Clear();
